When database items are matched against an IFC store, the key attribute is verified on the first item only. A list whose first item is loaded but whose later items are not goes into matching unchallenged, and nothing says that some items had no key to match on.

A handler should be able to ask, when it is constructed, for every database item to be verified. A failure should then say how many items lack the key and where the first one is. Handlers that do not ask must keep today's check and message, and an empty list must still be accepted.

The guard in `GetMatchResult` is there so that matching never starts on items whose key attribute was not loaded. It takes the key from `AttributeConfiguration.KeyAttributeDefinition`, and if the list has any items it calls `HasAttribute(key)` on `itemsList.First()`. The comment there admits that only the first item is looked at. That is a sample, and it is sound only when every item in the list was loaded the same way.

That assumption is easy to break. The method accepts any `IEnumerable<TItem>`, so a caller can join items from two queries, or append freshly created items to loaded ones. If the loaded ones come first, the guard is satisfied and the whole list goes to `manager.Match`. What the manager does with an item lacking its key still has to be checked. Probably it either fails with a less helpful error or treats the item as unmatched, and the second would be worse because it looks like a real result.

Take five items where indices 0, 1 and 2 have the key and indices 3 and 4 do not. Today `First()` is index 0, `HasAttribute` returns true, and all five are handed on. With the full check switched on, the same list raises an `InvalidOperationException` ending in "It is missing on 2 of 5 items, the first at index 3". With it off, the list passes just as it does now.

I could simply make the check cover every item for everyone, but that changes results for existing handlers: a mixed list that gets a match result today would start to throw. The handlers for articles, occurrences, rooms and systems all derive from this class, and I don't know that each of them is always given evenly loaded lists. So the stricter check is something a handler opts into, and the default stays the first-item sample.

The constructor is the natural place for the choice. It already takes `oneToMany`, which is likewise a fixed trait of the handler kept in a readonly field. A settable property would let the strictness change between two calls on the same handler, which makes a failure harder to explain. I add `checkAllItems` as a last parameter defaulting to `false`, so a subclass that passes the present three arguments still compiles and gets the present behaviour. No existing handler becomes stricter until its own constructor asks for it.

Another tempting route is to leave out the items without a key and match the rest. I reject it because the caller would get a result that silently covers fewer items than it passed in. The guard's existing stance is that missing keys are a programming mistake to be raised, and the full check should keep that stance and the same exception type.

The message needs more than the current text. When the first item is the culprit, the reader knows where to look, but when it is somewhere in the middle, "must be loaded on the db items" is puzzling because the start of the list looks fine. So the full check collects the indices of all items without the key and reports their number, the size of the list and the first index. It therefore goes through the whole list even after finding one, which costs one `HasAttribute` call per item. The list is already materialised by `ToList()`, so the source is not enumerated again.

The two modes should be alternatives, not stacked. If the first-item check ran ahead of the full one, a strict handler whose item 0 lacks the key would get the old text without the count. With two items where only index 0 lacks it, the default mode gives the old message and the strict mode gives "1 of 2 items, the first at index 0". An empty list yields no indices in the strict mode, so it goes on to matching there too. The comment inside the guard and the description at the head of the file both need to say that the first-item check is now the default and not the only behaviour.

Tests should use a small subclass built both ways. The five-item list should pass the guard by default and throw with the count and index when every item is checked. A list lacking the key at index 0 should keep its exact old message by default. An empty list and a fully loaded list should reach the manager in both modes, with the one-to-many flag passed on as it was given.

@@ -2,7 +2,8 @@
  * Base for handlers that pair database items with items read from an IFC store. A subclass
  * supplies GetExternalItems; GetMatchResult checks that the key attribute is loaded on the
  * database items and hands both lists to the shared SyncManager, passing the one-to-many flag
- * given at construction.
+ * given at construction. The check looks at the first database item only, unless the subclass
+ * asks at construction for every item to be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,19 @@
         where TExternalItem : class, IExternalItem
     {
         private readonly bool oneToMany;
+        private readonly bool checkAllItems;
         private IfcExternalAttributeManager externalManager;
         private readonly Concepts.SyncManager<TExternalItem, TItem> manager;
 
-        protected EdmIfcObjectHandler(IAttributeConfiguration configuration, Concepts.SyncManager<TExternalItem, TItem> manager, bool oneToMany)
+        /// <summary>
+        /// With checkAllItems set, GetMatchResult requires the key attribute on every database item
+        /// instead of on the first one only. Meant for handlers whose items may come from several
+        /// sources and so may be loaded unevenly.
+        /// </summary>
+        protected EdmIfcObjectHandler(IAttributeConfiguration configuration, Concepts.SyncManager<TExternalItem, TItem> manager, bool oneToMany, bool checkAllItems = false)
         {
             this.oneToMany = oneToMany;
+            this.checkAllItems = checkAllItems;
             this.manager = manager;
             AttributeConfiguration = configuration;
         }
@@ -51,10 +59,14 @@
             // enumerating the source twice.
             var itemsList = items.ToList();
             var key = AttributeConfiguration.KeyAttributeDefinition.GaltenixAttributeDefinition as AttributeDefinition;
-            if (itemsList.Any())
+            if (checkAllItems)
             {
-                // Only the first item is checked for the key attribute; an empty list skips the
-                // check and goes straight to matching.
+                CheckKeyOnAllItems(itemsList, key);
+            }
+            else if (itemsList.Any())
+            {
+                // By default only the first item is checked for the key attribute; an empty list
+                // skips the check and goes straight to matching.
                 if (!itemsList.First().HasAttribute(key))
                 {
                     throw new InvalidOperationException("Key attribute must be loaded on the db items to be able to perform the matching");
@@ -62,6 +74,22 @@
             }
 
             return manager.Match(itemsList, externalItems, oneToMany);
+        }
+
+        /// <summary>
+        /// Throws when any item lacks the key attribute. The message tells how many items lack it
+        /// and where the first of them is, since the start of the list may look fine. An empty
+        /// list passes.
+        /// </summary>
+        private static void CheckKeyOnAllItems(List<TItem> items, AttributeDefinition key)
+        {
+            var missing = Enumerable.Range(0, items.Count).Where(i => !items[i].HasAttribute(key)).ToList();
+            if (missing.Any())
+            {
+                throw new InvalidOperationException(
+                    "Key attribute must be loaded on all db items to be able to perform the matching. " +
+                    $"It is missing on {missing.Count} of {items.Count} items, the first at index {missing.First()}");
+            }
         }
 
         public abstract IEnumerable<TExternalItem> GetExternalItems();
